The two camera prompts in this configuration helper class each carry their own handling of the message box answer, written in two different styles. The insecure-camera warning also goes through the supplied camera results twice, once to decide whether to ask and again to fill the dialog, so the two steps could disagree. Simplify this so an agreed answer is recognised in one place and both prompts read alike. The camera results should be read once, before the question, so the dialog lists exactly the cameras that triggered it. Texts, buttons, icons and outcomes must stay as they are.

Two methods here put a question to the user and act only if the user agrees. ShowPasswordWarningDialog compares the return value of viewService.ShowMessageBox with MessageBoxResult.Yes inside the if condition and nests the whole dialog under it. The loop that waits for cameras stores the result in a local, compares it with MessageBoxResult.OK, and has an else branch whose only job is to return false. It is the same decision in two shapes, and a reader has to work through both to see that they match.

The warning method has a second awkwardness. insecureDevices is a lazy query, and the comment above it admits as much: Any() runs it once, and the ObservableCollection constructor runs it again. A comment that warns about a trap is usually a sign that the trap can simply go. Here nothing needs the laziness, because the method wants a single fact, which cameras report a default password, and then uses it twice.

The double run matters beyond tidiness because the message box sits between the two passes. The parameter is an IEnumerable, so nothing stops a caller from handing over a query or a collection that changes while the box is open. The decision to warn would then rest on one set of cameras and the list in the dialog on another, possibly an empty one. Callers probably pass a finished list today, in which case both passes agree, but the method should not depend on that.

So I build the ObservableCollection straight away from the filtered and projected results, and test its Count against zero. The dialog needs that collection type anyway, since InsecureCameras is assigned one now, so a List in between would only mean a further copy. The same instance goes into the dialog, and each call still creates its own collection, so nothing is shared between two showings.

For the answer I add a small private method, IsConfirmed, which shows the box and returns true for OK or Yes. I consider passing the expected MessageBoxResult in as another argument, but that leaves each caller pairing a button set with its matching answer by hand, which is the repetition I want to lose. A YesNo box offers no OK and an OKCancel box offers no Yes, so accepting both values gives each prompt the same outcome as its present comparison. Cancel, No and None all count as not agreed, as they do now.

I also think about going further and letting the helper choose the buttons and icon. The two prompts differ there on purpose: the password warning uses YesNo with an exclamation icon, the missing-camera prompt uses OKCancel with an asterisk. Hiding that behind a flag would make the call sites shorter but less honest, so buttons and icon stay as arguments, and the texts and titles still come from the same resources.

With the answer reduced to a bool, both callers can leave early. In the warning method the dialog code moves out one level, after a second guard that returns when the user declines. In the loop, a declined prompt returns false, and the call to GoToCameraDiscovery follows as the ordinary path. The loop condition still reads cache.List.Count on every pass, so choosing OK without any camera arriving brings the prompt back exactly as before.

Take three cameras where only the second and third have a default password, and a user who answers Yes. Under the present lines Any() checks HasDefaultPassword on two cameras before it finds a match, then the constructor checks all three, five reads in total, and typically one InsecureDeviceViewModel is built just to be thrown away. Under the new lines the flag is read three times, two view models are built, Count is 2, the question appears, and the dialog shows those same two. If no camera has the flag set, Count is 0 and the method returns without showing anything, which is also what happens now.

There is a small price. If the user answers No, the view models for all the insecure cameras have already been built, where today only the first match is needed to decide. They are built from an id, a name and an address, so the cost is probably negligible beside a modal box. It also means that a fault in a later camera entry, such as a missing CameraConfigDto, surfaces before the question instead of after Yes. I find that acceptable, since it follows directly from reading the input once.

The unescaped message text moves below the empty check, because it is only needed when the question is really asked. Resources.PasswordWarning_Camera_MessageText still passes through Regex.Unescape before it reaches the box, so the wording on screen does not change. I also rename the local viewModel to dialog, since it holds a PasswordWarningDialog and ShowDialog is called on it, and this block is being re-indented anyway.

Two comments need care. The one about the lazy query becomes false, so it gives way to one that says why the query runs before the prompt. The file header describes what the two prompting methods do, and I add that both ask through IsConfirmed, so a reader finds the shared rule. The signature of ShowPasswordWarningDialog is unchanged, so its callers compile as they do today, and the helper stays private.

A test should use a stand-in for IViewService. For the warning, it should pass a sequence that counts its enumerations and check that the count is one after a No answer, and that no box appears when no camera has a default password. The Yes path opens a real modal window, so it is better checked by hand. For the loop, Cancel on an empty cache should give false without any navigation, and OK followed by a filled cache should give true after one visit to discovery. Checking the button set and icon passed to the stand-in for each prompt guards against the two getting swapped.

@@ -3,8 +3,8 @@
  * as parameters or resolves them from the service locator. AddCamerasIfMissing keeps prompting
  * until the server's camera cache is non-empty, sending the user to device discovery through
  * GoToCameraDiscovery each time OK is chosen. ShowPasswordWarningDialog lists the cameras that
- * report a default password. The remaining helpers check for SMTP accounts and build a
- * server-selection view model through a provider delegate.
+ * report a default password. Both ask their question through IsConfirmed. The remaining helpers
+ * check for SMTP accounts and build a server-selection view model through a provider delegate.
  */
 using System;
 using Client.Configuration.Tab;
@@ -55,31 +55,36 @@
         internal static void ShowPasswordWarningDialog(Window owner, IEnumerable<CameraResultDto> cameraResults, IViewService viewService)
         {
             Parameter.RequiresNotNull(owner);
-            // This is a lazy query. Any() and the ObservableCollection constructor each enumerate
-            // cameraResults again.
-            IEnumerable<InsecureDeviceViewModel> insecureDevices =
-                cameraResults.Where(cameraResult => cameraResult.HasDefaultPassword).Select(cameraResult =>
-                    new InsecureDeviceViewModel((ServerId)cameraResult.CameraConfigDto.ServerId, cameraResult.DeviceId,
-                        cameraResult.CameraConfigDto.Name, cameraResult.CameraConfigDto.Address));
+            // cameraResults is enumerated only here, before the prompt, so the dialog lists exactly
+            // the cameras that caused the question.
+            var insecureCameras = new ObservableCollection<InsecureDeviceViewModel>(cameraResults
+                .Where(cameraResult => cameraResult.HasDefaultPassword)
+                .Select(cameraResult => new InsecureDeviceViewModel(
+                    (ServerId)cameraResult.CameraConfigDto.ServerId,
+                    cameraResult.DeviceId,
+                    cameraResult.CameraConfigDto.Name,
+                    cameraResult.CameraConfigDto.Address)));
 
-            string text = Regex.Unescape(Resources.PasswordWarning_Camera_MessageText);
             // When no camera has a default password, the method returns without showing anything.
-            if (!insecureDevices.Any())
+            if (insecureCameras.Count == 0)
             {
                 return;
             }
 
-            if (viewService.ShowMessageBox(owner, text, Resources.PasswordWarning_Camera_MessageTitle,
-                    MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
+            string text = Regex.Unescape(Resources.PasswordWarning_Camera_MessageText);
+            if (!IsConfirmed(owner, viewService, text, Resources.PasswordWarning_Camera_MessageTitle,
+                    MessageBoxButton.YesNo, MessageBoxImage.Exclamation))
             {
-                // The dialog listing the insecure cameras opens only after the user answers Yes.
-                var viewModel = new PasswordWarningDialog(PasswordWarningDialogMode.Camera)
-                {
-                    Owner = owner,
-                    InsecureCameras = new ObservableCollection<InsecureDeviceViewModel>(insecureDevices)
-                };
-                viewModel.ShowDialog();
+                return;
             }
+
+            // The dialog listing the insecure cameras opens only after the user answers Yes.
+            var dialog = new PasswordWarningDialog(PasswordWarningDialogMode.Camera)
+            {
+                Owner = owner,
+                InsecureCameras = insecureCameras
+            };
+            dialog.ShowDialog();
         }
 
         internal static bool AddCamerasIfMissing(Window owner, ServerId serverId,  IViewService viewService)
@@ -97,16 +102,13 @@
             // any answer other than OK (false).
             while (cache.List.Count == 0)
             {
-                MessageBoxResult result = viewService.ShowMessageBox(owner, Resources.NoCameras_Message, Resources.NoCameras_Title, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
-
-                if (result == MessageBoxResult.OK)
-                {
-                    GoToCameraDiscovery();
-                }
-                else
+                if (!IsConfirmed(owner, viewService, Resources.NoCameras_Message, Resources.NoCameras_Title,
+                        MessageBoxButton.OKCancel, MessageBoxImage.Asterisk))
                 {
                     return false;
                 }
+
+                GoToCameraDiscovery();
             }
             return true;
         }
@@ -121,6 +123,15 @@
                 return null;
             }
             return smtpAccounts.Servers.Count > 0;
+        }
+
+        private static bool IsConfirmed(Window owner, IViewService viewService, string text, string title,
+            MessageBoxButton buttons, MessageBoxImage image)
+        {
+            // A box offers either OK or Yes as its affirmative button, never both. Any other
+            // answer counts as declined.
+            MessageBoxResult result = viewService.ShowMessageBox(owner, text, title, buttons, image);
+            return result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
         }
 
         private static IServerSelectionControlViewModel CreateServerSelectionViewModel(
